The per-frame update for a selection ball has become hard to read and change. Every layer's alpha is set by rebuilding its whole colour by hand. The blur fade is split into two blocks, and the later one silently overwrites the earlier. The tap handling carries a press branch that computes a hit test and then does nothing. Label and canvas positions are repeated in several branches, and one label is looked up twice at start-up. Please make this logic shorter and clearer without changing any alpha, position, sound or tap result the strip produces today.

The Update method does four jobs: it plays a sound as the ball enters the centre band, it fades six sprite layers by distance from x = 0, it handles a tap near the centre, and it fills in the shared name labels. Each job is written longhand. For the alphas, every assignment follows the same shape, `renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha)`, and it is spelled out for the icon, background, sprite, shadow, blur and shadow blur in every branch. That amounts to about twenty near-identical lines. The one thing that differs between them, the alpha, is buried at the end of a long line.

The blur layers are the clearest sign of trouble. One block gives them `xDistance / 240` up to 240 and 1 beyond. A separate block after the sprite and shadow code then overwrites them with `1 - (xDistance - 480) / 480` between 480 and 960, and with 0 beyond 960. The existing comment has to warn the reader that the later blocks overwrite the earlier one. Take a distance of 720. The first block sets both blur layers to 1, and the later block replaces that with 1 - 240/480 = 0.5, so each renderer is written twice in that frame. I want a single computation of one blur alpha that covers four ranges, and then one write to each of the two blur renderers. The ranges are: up to 240 it is `xDistance / 240`, up to 480 it is 1, up to 960 it is `1 - (xDistance - 480) / 480`, and beyond that it is 0. For any finite distance this gives the same value as the two blocks together. At 720 it yields 0.5 directly, and at 120 it yields 0.5 as before.

The sharp sprite and shadow follow the same pattern. They are 1 up to 240, then `1 - (xDistance - 240) / 240` up to 480, then 0. I compute that value once as well, and at 360 it is still 0.5. I put both values through a small static helper that takes a SpriteRenderer and an alpha, keeps the existing r, g and b, and replaces only the alpha. The helper holds no state, so each call site now reads as exactly what it means.

The icon and background fade is handled the same way. For a locked ball the icon gets `1 - xDistance / 240`. The background then reads `ballIcon.color.a * 0.4f` back off the icon it just set. I compute the icon alpha into a local and pass `iconAlpha * 0.4f` to the background. This is the same float the old code read back, so at 120 units the icon is still 0.5 and the background still 0.2. For an unlocked ball the showGo test collapses into one conditional expression, and the background is set to 0 as before. The out-of-range branch that zeroes both layers also goes through the helper.

The tap handling has its own awkwardness. When `Input.GetMouseButtonDown(0)` is true, the code converts the pointer to world space, calls `Physics2D.OverlapPoint`, compares the result with the collider, and then runs an empty block. That work has no effect. The release branch repeats the same three lines of conversion and hit testing before it acts. I move the conversion and comparison into a private method that reports whether the pointer lies on this ball's own collider. The two levels of nesting then become one condition.

I have to keep one subtle detail. Because the release is tested in an `else if` after the press, a frame that reports both a press and a release ignores the release. I keep that rule explicitly with `!Input.GetMouseButtonDown(0)` in the combined condition and say so in the comment. I do not simply drop the press test, because that would quietly start accepting taps that are pressed and released in the same frame. The rest of the condition keeps the old order: within 80 units, a release, not ComingSoon, and then the hit test last, so the physics query runs only when everything else passes.

Inside the tap, the old code called `transform.parent.GetComponent<BallSelectionScript>()` separately in each of three branches. I fetch it once into a local after the hit test succeeds, even when the ball is locked and already bought and the old branches fetched nothing. The locked path still stores the result of NewBallUnlocked in bought, and only while bought is false. The unlocked path still chooses between StartGameWithRandomBall and StartGame with ballIndex, -77 and false, depending on random. I keep the comment about bought being re-asked while it stays false, because it is still true.

The sound check has a redundant condition. The `else if` that re-tests `x < -100 || x > 100` is the exact complement of the preceding `x >= -100 && x <= 100`, so it can only be false when the position is NaN. A transform position that is NaN would break the whole strip anyway. A plain else says what is meant, and the comment about the flag rearming when x leaves -100..100 stays accurate.

The label section repeats `secondNameRect.anchoredPosition = new Vector2(secondNameRect.anchoredPosition.x, y)` three times, once with -275 and twice with -334. A helper that sets only the y of that rect makes those lines read as the intended value. I leave the bonus label calls and the order of statements in those branches untouched. The canvas placement below them writes `new Vector3(0, y, 0)` in three branches. I pick the height, 914, 611 or 411, in the branches and write the position once after them. The conditions are copied exactly, so the existing comment about which heights apply still holds.

In Awake, `GameObject.FindGameObjectWithTag("2ndNameLabel")` runs twice, once for the Text and once for the RectTransform. A single lookup into a local serves both. If the tag is missing, the first GetComponent on the null result still throws at the same point, so the summary comment on Awake stays true.

I considered a different approach: folding the blur and sprite curves into a general piecewise-linear helper that takes breakpoints. That would hide the four specific ranges behind parameters and make the numbers in the comments harder to match against the code. Two plain if-chains that each produce one float keep the constants visible next to their comments. I also leave the specialPriceTextField colour write as it is. It is a Text, not a SpriteRenderer, it appears only once, and widening the helper to cover it would buy nothing.

Nothing public changes. The type field, isLocked, showGo, ballIndex, ballName and every public method keep their signatures. The scene setup still adds the component as before, and the selection script still reads `type`. The new methods are private, so no caller can come to depend on them.

To pin the behaviour down in a test, I would place a ball at a set of distances and record all six alphas before and after the change: 0, 80, 120, 240, 241, 360, 480, 481, 720, 960 and 1000. The boundary values matter because the icon uses `< 240` while the blur and sprite use `<= 240`, and at exactly 240 the icon branch falls to the zeroing else. That else is preserved. A test should also cover a locked ball at 120 expecting background 0.2, and an unlocked ball with showGo off expecting icon 0. On the input side, a release on the collider within 80 units should call the parent exactly once. A release at 81 units, a release on a ComingSoon ball, and a frame that reports both press and release should call nothing.

@@ -68,8 +68,9 @@
     private void Awake()
     {
         bonusLabel = GameObject.FindGameObjectWithTag("BonusLabel").GetComponent<BonusLabelScript>();
-        secondNameTextField = GameObject.FindGameObjectWithTag("2ndNameLabel").GetComponent<Text>();
-        secondNameRect = GameObject.FindGameObjectWithTag("2ndNameLabel").GetComponent<RectTransform>();
+        var secondNameLabel = GameObject.FindGameObjectWithTag("2ndNameLabel");
+        secondNameTextField = secondNameLabel.GetComponent<Text>();
+        secondNameRect = secondNameLabel.GetComponent<RectTransform>();
         specialPriceTextField = GameObject.FindGameObjectWithTag("SpecialPriceLabel").GetComponent<Text>();
         nameCanvas = GameObject.FindGameObjectWithTag("BallNameCanvas");
         ballIcon = transform.FindChild("BallIcon").GetComponent<SpriteRenderer>();
@@ -137,6 +138,30 @@
         bought = state;
     }
 
+    /// <summary>
+    /// Replaces only the alpha of the renderer's colour, keeping its r, g and b.
+    /// </summary>
+    private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        var color = spriteRenderer.color;
+        spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    /// <summary>
+    /// True when the pointer, converted to world space, falls on this ball's own collider.
+    /// </summary>
+    private bool IsPointerOverBall()
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
+        return myCollider2D == Physics2D.OverlapPoint(touchPos);
+    }
+
+    private void SetSecondNameY(float y)
+    {
+        secondNameRect.anchoredPosition = new Vector2(secondNameRect.anchoredPosition.x, y);
+    }
+
 	private void Update()
 	{
         // Plays the sound once per entry into the band. The flag rearms only when x leaves
@@ -149,7 +174,7 @@
                 GetComponent<AudioSource>().Play();
             }
         }
-        else if (transform.position.x < -100 || transform.position.x > 100)
+        else
         {
             soundPlayed = false;
         }
@@ -167,125 +192,92 @@
                 if (isLocked){
                     // The icon fades linearly across 240 units: at 120 units its alpha is 0.5, and
                     // the locked background follows at 0.4 of that, 0.2.
-                    ballIcon.color = new Color(ballIcon.color.r, ballIcon.color.g, ballIcon.color.b, 1 - xDistance / 240);
-                    ballBG.color = new Color(ballBG.color.r, ballBG.color.g, ballBG.color.b, ballIcon.color.a * 0.4f);
+                    var iconAlpha = 1 - xDistance / 240;
+                    SetAlpha(ballIcon, iconAlpha);
+                    SetAlpha(ballBG, iconAlpha * 0.4f);
                 }else{
                     // Unlocked balls show the icon only when showGo is set, and their background
                     // stays hidden.
-                    if (showGo){
-                        ballIcon.color = new Color(ballIcon.color.r, ballIcon.color.g, ballIcon.color.b, 1 - xDistance / 240);
-                    }else{
-                        ballIcon.color = new Color(ballIcon.color.r, ballIcon.color.g, ballIcon.color.b, 0 );
-                    }
-                    ballBG.color = new Color(ballBG.color.r, ballBG.color.g, ballBG.color.b, 0);
-                }
-
-                // Taps count only when the ball is within 80 units of the centre.
-                if(xDistance<80){
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        if (type != BallSelectionScript.BallType.ComingSoon)
+                    SetAlpha(ballIcon, showGo ? 1 - xDistance / 240 : 0);
+                    SetAlpha(ballBG, 0);
+                }
+
+                // Taps count only when the ball is within 80 units of the centre and the release
+                // falls on this ball's own collider. A release is ignored in a frame that also
+                // reports a press, and ComingSoon balls take no taps.
+                if (xDistance < 80
+                    && !Input.GetMouseButtonDown(0)
+                    && Input.GetMouseButtonUp(0)
+                    && type != BallSelectionScript.BallType.ComingSoon
+                    && IsPointerOverBall())
+                {
+                    var selection = transform.parent.GetComponent<BallSelectionScript>();
+                    if (isLocked)
+                    {
+                        if (!bought)
                         {
-                            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                            Vector2 touchPos = new Vector2(wp.x, wp.y);
-
-                            if (myCollider2D == Physics2D.OverlapPoint(touchPos))
-                            {
-                            }
+                            // Stores the parent's return value in bought; while it is
+                            // false, a later tap on the locked ball calls the parent
+                            // again.
+                            bought = selection.NewBallUnlocked(type);
                         }
                     }
-                    else if (Input.GetMouseButtonUp(0))
-                    {
-                        if (type != BallSelectionScript.BallType.ComingSoon)
-                        {
-                            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                            Vector2 touchPos = new Vector2(wp.x, wp.y);
-
-                            // The release point is converted to world space and must fall on this
-                            // ball's own collider.
-                            if (myCollider2D == Physics2D.OverlapPoint(touchPos))
-                            {
-                                if (isLocked)
-                                {
-                                    if (!bought)
-                                    {
-                                        // Stores the parent's return value in bought; while it is
-                                        // false, a later tap on the locked ball calls the parent
-                                        // again.
-                                        bought = transform.parent.GetComponent<BallSelectionScript>().NewBallUnlocked(type);
-                                    }
-                                }
-                                else
-                                {
-                                    if (random)
-                                    {
-                                        transform.parent.GetComponent<BallSelectionScript>().StartGameWithRandomBall();
-                                    }
-                                    else
-                                    {
-                                        transform.parent.GetComponent<BallSelectionScript>().StartGame(ballIndex, -77, false);
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
-
+                    else if (random)
+                    {
+                        selection.StartGameWithRandomBall();
+                    }
+                    else
+                    {
+                        selection.StartGame(ballIndex, -77, false);
+                    }
                 }
 
             }
             else
             {
-                ballIcon.color = new Color(ballIcon.color.r, ballIcon.color.g, ballIcon.color.b, 0);
-                ballBG.color = new Color(ballBG.color.r, ballBG.color.g, ballBG.color.b, 0);
-            }
-
-            // Blur layers fade in over 0..240 (0.5 at 120), stay at 1 up to 480, then fade out
-            // over 480..960 (0.5 at 720). The blocks below overwrite them for distances past 480.
+                SetAlpha(ballIcon, 0);
+                SetAlpha(ballBG, 0);
+            }
+
+            // Blur layers fade in over 0..240 (0.5 at 120), stay at 1 up to 480, fade out over
+            // 480..960 (0.5 at 720) and stay hidden beyond that.
+            float blurAlpha;
             if (xDistance <= 240)
             {
-                ballBlur.color = new Color(ballBlur.color.r, ballBlur.color.g, ballBlur.color.b, xDistance / 240);
-                ballShadowBlur.color = new Color(ballShadowBlur.color.r, ballShadowBlur.color.g, ballShadowBlur.color.b, xDistance / 240);
-
+                blurAlpha = xDistance / 240;
+            }
+            else if (xDistance <= 480)
+            {
+                blurAlpha = 1;
+            }
+            else if (xDistance <= 960)
+            {
+                blurAlpha = 1 - (xDistance - 480) / 480;
             }
             else
             {
-                ballShadowBlur.color = new Color(ballShadowBlur.color.r, ballShadowBlur.color.g, ballShadowBlur.color.b, 1);
-                ballBlur.color = new Color(ballBlur.color.r, ballBlur.color.g, ballBlur.color.b, 1);
-            }
+                blurAlpha = 0;
+            }
+            SetAlpha(ballBlur, blurAlpha);
+            SetAlpha(ballShadowBlur, blurAlpha);
 
             // The sharp sprite and shadow stay opaque up to 240 and fade out by 480; at 360 units
             // their alpha is 0.5.
-            if (xDistance > 240 && xDistance <= 480)
-            {
-                ballSprite.color = new Color(ballSprite.color.r, ballSprite.color.g, ballSprite.color.b, 1 - (xDistance - 240) / 240);
-                ballShadow.color = new Color(ballShadow.color.r, ballShadow.color.g, ballShadow.color.b, 1 - (xDistance - 240) / 240);
-            }
-            else if (xDistance <= 240)
-            {
-                ballSprite.color = new Color(ballSprite.color.r, ballSprite.color.g, ballSprite.color.b, 1);
-                ballShadow.color = new Color(ballShadow.color.r, ballShadow.color.g, ballShadow.color.b, 1);
+            float spriteAlpha;
+            if (xDistance <= 240)
+            {
+                spriteAlpha = 1;
+            }
+            else if (xDistance <= 480)
+            {
+                spriteAlpha = 1 - (xDistance - 240) / 240;
             }
             else
             {
-                ballSprite.color = new Color(ballSprite.color.r, ballSprite.color.g, ballSprite.color.b, 0);
-                ballShadow.color = new Color(ballShadow.color.r, ballShadow.color.g, ballShadow.color.b, 0);
-            }
-
-
-
-            if (xDistance > 480 && xDistance <= 960)
-            {
-                ballShadowBlur.color = new Color(ballShadowBlur.color.r, ballShadowBlur.color.g, ballShadowBlur.color.b, 1 - (xDistance - 480) / 480);
-                ballBlur.color = new Color(ballBlur.color.r, ballBlur.color.g, ballBlur.color.b, 1 - (xDistance - 480) / 480);
-            }
-            else if (xDistance > 960)
-            {
-                ballShadowBlur.color = new Color(ballShadowBlur.color.r, ballShadowBlur.color.g, ballShadowBlur.color.b, 0);
-                ballBlur.color = new Color(ballBlur.color.r, ballBlur.color.g, ballBlur.color.b, 0);
-
-            }
+                spriteAlpha = 0;
+            }
+            SetAlpha(ballSprite, spriteAlpha);
+            SetAlpha(ballShadow, spriteAlpha);
 
             if (xDistance < 200)
             {
@@ -315,18 +307,18 @@
                             else if (type == BallSelectionScript.BallType.SpecialMusic)
                             {
                                 bonusLabel.ActivateLabel(1000, true);
-                                secondNameRect.anchoredPosition = new Vector2(secondNameRect.anchoredPosition.x, -275);
+                                SetSecondNameY(-275);
                             }
                             else
                             {
                                 bonusLabel.DisableLabel();
-                                secondNameRect.anchoredPosition = new Vector2(secondNameRect.anchoredPosition.x, -334);
+                                SetSecondNameY(-334);
                             }
                         }
                         else
                         {
                             bonusLabel.DisableLabel();
-                            secondNameRect.anchoredPosition = new Vector2(secondNameRect.anchoredPosition.x, -334);
+                            SetSecondNameY(-334);
                             specialPriceTextField.enabled = false;
                             specialPriceTextField.text = string.Empty;
                         }
@@ -344,18 +336,20 @@
                 // The canvas height is set again every frame in range: 914 for a locked ball other
                 // than ComingSoon, 611 for unlocked special types except ImRich, and 411
                 // otherwise.
+                float canvasY;
                 if (isLocked && type != BallSelectionScript.BallType.ComingSoon)
                 {
-                    nameCanvas.transform.position = new Vector3(0, 914, 0);
+                    canvasY = 914;
                 }
                 else if (type != BallSelectionScript.BallType.Regular && type != BallSelectionScript.BallType.ComingSoon && type != BallSelectionScript.BallType.ImRich)
                 {
-                    nameCanvas.transform.position = new Vector3(0, 611, 0);
+                    canvasY = 611;
                 }
                 else
                 {
-                    nameCanvas.transform.position = new Vector3(0, 411, 0);
-                }
+                    canvasY = 411;
+                }
+                nameCanvas.transform.position = new Vector3(0, canvasY, 0);
             // The name canvas and price fade over 200 units; at 100 units their alpha is 0.5.
             var nameAlpha = 1 - (xDistance / 200);
             if (nameAlpha < 0)
